The iso-curve component returns every piece of the trimmed iso-curves at a {uv} point. On a face with holes or a ragged outline, that includes pieces on the far side of a gap that never touch the point, and users must sort them out downstream.

Let users choose, per component from its right-click menu, to get only the pieces that pass through the point. The choice should be off by default, undoable, shown on the component and kept with the saved definition. If it is on and nothing passes through the point, warn and output nothing. Existing definitions must give the results they give today.

The component takes both iso-curves with `TrimAwareIsoCurve`, direction 0 at `_uv.Y` and direction 1 at `_uv.X`, and hands both arrays to the outputs unchanged. Each call receives only the fixed coordinate of its direction. The other coordinate, which says where along the iso-curve the point lies, never reaches it. The result therefore describes the whole line across the face, cut up by the trims, and carries no hint of which piece the user pointed at.

The class summary states this openly: trims are respected, so each direction can yield several pieces. That is right for someone who wants the full section of the face, but the same summary speaks of iso-curves through a point, and a piece beyond a hole does not go through it. Both readings are useful, so I want a choice and not a new fixed behaviour.

Take a flat square face with both domains 0 to 10, parameters equal to model coordinates, and a round hole of radius 2 centred at (5, 5). With uv at (1, 5), the U output today holds two pieces, x from 0 to 3 and x from 7 to 10, while V holds one full line at x = 1. With the option on, the point is (1, 5, 0): the first U piece contains it, the second is 6 units away and drops out, and V keeps its single line. With the option off, both outputs are exactly what they are now.

The other telling input is uv at (5, 5), the middle of the hole. Today each direction gives two pieces, none nearer to the point than 2 units, and nothing suggests that the point misses the material. With the option on, both lists come out empty. An empty output without a word is puzzling on a canvas, so I add a warning in that case. It is a warning and not an error because the input is well formed; there is simply no curve there. I raise it only when both directions are empty, since one surviving piece is still a meaningful answer.

To decide which pieces qualify, I evaluate the face at the full uv pair and ask each piece for its closest point within a maximum distance. I could instead compare curve parameters with the free coordinate, but that assumes every piece keeps the parameterisation of the surface, which I would rather not rely on. Distance in model space needs no such assumption. The natural limit is the document tolerance, which the Grasshopper base class supplies, so the test follows the precision the user already works with.

A point exactly on a trim edge sits at the end of a piece. In the example, uv at (3, 5) is 0 away from the end of the left U piece, so that piece stays. If a surface folds back and two pieces of one iso-curve pass within tolerance of the same spot, both stay; each does pass through the point, and the outputs are lists already. A uv outside the domain probably ends in the warning as well, because no piece should reach there. The helper also treats a null array as having no pieces, so the length checks after it are safe.

For the switch itself, a third input is the obvious alternative, and it would let the choice be driven by data. However, definitions already saved were written with the present set of parameters, and changing that set on a component with a fixed Guid tends to cause complaints when they are opened. A menu item leaves the parameters alone. It also suits the nature of the choice, which is a setting of the component and rarely something that varies per item.

A menu setting has to survive saving, so I override `Write` and `Read` and store one boolean. `Read` starts from false and uses the Try form of the getter, so a file without that entry loads with the option off and behaves as before. No existing entry is renamed or reinterpreted. Copy and paste as well as undo should go through the same two methods, which makes them the right place to restore the state completely.

A setting hidden in a menu can also confuse: two identical components could give different results for no visible reason. I therefore route every change through one property that also sets the message shown beneath the component. Both the menu handler and `Read` use it, so the label cannot drift from the flag after loading or undoing. The handler records an undo event before flipping the value and then expires the solution, so the outputs refresh at once.

The menu override needs `ToolStripDropDown`, hence the Windows Forms namespace. The project probably references that assembly already, given that Grasshopper's own types depend on it, but this is worth checking when building. Importing it brings in a type called `Message`; inside the class the simple name still binds to the inherited member, so the property setter is not ambiguous. The class summary should mention the option too, since it currently describes several pieces per direction as the only outcome.

Tests should pin the square with the hole: with the option off, (1, 5) gives two U pieces and one V piece; with it on, one and one, the U piece being the one from 0 to 3. At (5, 5) with the option on, both outputs are empty and there is one warning; with it off there are two and two and no warning. A write and read round trip must keep the option and its label, and an archive lacking the entry must load as off. An untrimmed face should give the same curves either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using Grasshopper;
@@ -12,10 +13,26 @@
 {
 	/// <summary>
 	/// Extracts the u and v iso-curves through a {uv} point. Trims are respected, so each direction
-	/// can yield several pieces.
+	/// can yield several pieces. A menu option keeps only the pieces that pass through the point.
 	/// </summary>
 	public class Component_IsoCurve : GH_Component
 	{
+		private bool _onlyThroughPoint = false;
+
+		/// <summary>
+		/// Whether pieces that do not pass through the uv point are left out. The message below the
+		/// component always follows this value.
+		/// </summary>
+		private bool OnlyThroughPoint
+		{
+			get { return _onlyThroughPoint; }
+			set
+			{
+				_onlyThroughPoint = value;
+				Message = value ? "仅过点" : string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Each implementation of GH_Component must provide a public 
 		/// constructor without any arguments.
@@ -77,10 +94,35 @@
 				// (X) coordinate, matching the U and V outputs.
 				crv0 = srf.Face.TrimAwareIsoCurve(0, _uv.Y);
 				crv1 = srf.Face.TrimAwareIsoCurve(1, _uv.X);
+
+				if (OnlyThroughPoint)
+				{
+					Point3d pt = srf.Face.PointAt(_uv.X, _uv.Y);
+					double tolerance = DocumentTolerance();
+					crv0 = PiecesThrough(crv0, pt, tolerance);
+					crv1 = PiecesThrough(crv1, pt, tolerance);
+					if (crv0.Length == 0 && crv1.Length == 0)
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "没有结构线经过UV点");
+				}
 			}
 
 			DA.SetDataList(0,crv0);
 			DA.SetDataList(1,crv1);
+		}
+
+		/// <summary>
+		/// Returns the pieces that pass within tolerance of the point, in their given order.
+		/// </summary>
+		private static Curve[] PiecesThrough(Curve[] pieces, Point3d point, double tolerance)
+		{
+			if (pieces == null)
+				return new Curve[0];
+
+			return Array.FindAll(pieces, delegate(Curve piece)
+			{
+				double t;
+				return piece.ClosestPoint(point, out t, tolerance);
+			});
 		}
 
 		/// <summary>
@@ -94,6 +136,19 @@
 			}
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "仅保留过点的结构线", Menu_OnlyThroughPointClicked, true, OnlyThroughPoint);
+		}
+
+		private void Menu_OnlyThroughPointClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("仅保留过点的结构线");
+			OnlyThroughPoint = !OnlyThroughPoint;
+			ExpireSolution(true);
+		}
+
 		/// <summary>
 		/// Each component must have a unique Guid to identify it. 
 		/// It is vital this Guid doesn't change otherwise old ghx files 
@@ -105,5 +160,20 @@
 		}
 
 		public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean("OnlyThroughPoint", OnlyThroughPoint);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Files saved without this entry keep all pieces.
+			bool onlyThroughPoint = false;
+			reader.TryGetBoolean("OnlyThroughPoint", ref onlyThroughPoint);
+			OnlyThroughPoint = onlyThroughPoint;
+			return base.Read(reader);
+		}
 	}
 }
